When MemberParser converts member names for the directory, any name it cannot resolve is traced and left out, so the caller gets a shorter list with no sign that it is incomplete. Writing that list to a group could quietly lose members. Offer an opt-in strict mode in which an incomplete conversion fails and the error names every unresolved member. Default behaviour must stay the same.

ConvertValue walks the incoming member names, asks Lookup for a distinguished name for each, and adds the ones it finds to the results. When the lookup returns null, the only consequence is a trace message; the loop carries on and the method returns whatever was collected. The caller receives an ordinary string array and cannot tell a complete membership from a truncated one. For an attribute such as member, which is probably written as a whole list on update, a mistyped or not yet created account could therefore turn into a removal that nobody asked for.

Dropping unresolved names is still a reasonable default for a tolerant synchronisation, and existing jobs may depend on it, so I don't want to change it. What is missing is a choice. I put that choice in a constructor argument backed by a read-only property rather than a settable property, because the parser is registered as a single instance in the converter dictionary and a value that could flip midway through a run would be hard to reason about. I keep an explicit parameterless constructor that selects the tolerant mode, so the existing registration through new MemberParser() compiles and behaves as it does now. An optional parameter would satisfy that call too, but would leave no true parameterless constructor for anything that creates parsers by reflection.

In strict mode I could throw at the first failed lookup, but then someone with five bad names would discover them one run at a time. Instead I collect the unresolved names while the loop runs and decide after it ends. The trace message stays in both modes, and the exception is an InvalidOperationException whose message gives the number of failures, the total and the names. How the surrounding sync reports an exception from a converter still has to be checked; I expect it to fail the item being written, which is the intended outcome.

Take the input "alice", "ghost", "bob", where only "ghost" has no match. Today the result is an array of two distinguished names, and the tolerant mode keeps returning exactly that. In strict mode the call throws, saying that 1 of 3 members could not be resolved and naming ghost. With the single input "ghost", today's result is an empty array, the most dangerous case if it is written over an existing membership; strict mode throws there as well, reporting 1 of 1.

A null or empty input returns null before any lookup, and that stays true in both modes, since an empty list contains nothing unresolved. Tests should pin down that the default constructor still returns the shortened array, that strict mode returns the full array in input order when everything resolves, and that two unresolved names both appear in the one exception message.

@@ -21,6 +21,24 @@
         public bool IsValidForCreate { get; protected set; }
         public bool IsValidForUpdate { get; protected set; } = true;
 
+        /// <summary>
+        /// When true, ConvertValue throws if any member cannot be resolved, instead of returning
+        /// a list without it.
+        /// </summary>
+        public bool RequireAllMembers { get; }
+
+        /// <summary> Creates a Parser that leaves out members which cannot be resolved</summary>
+        public MemberParser() : this(false)
+        {
+        }
+
+        /// <summary> Creates a Parser</summary>
+        /// <param name="requireAllMembers">True to fail the conversion when any member cannot be resolved</param>
+        public MemberParser(bool requireAllMembers)
+        {
+            RequireAllMembers = requireAllMembers;
+        }
+
         /// <summary> Parses a Friendly Name into an Active Directory Value</summary>
         /// <param name="context">Parser Context</param>
         /// <param name="value">Input Value from the Connector</param>
@@ -34,9 +52,10 @@
                 return null;
 
             var results = new List<string>(membersValue.Length);
+            var unresolved = new List<string>();
 
             // Members that cannot be resolved are logged and dropped, so the result can be shorter
-            // than the input.
+            // than the input unless RequireAllMembers is set.
             foreach (var member in membersValue)
             {
                 var distinguishedName = Lookup.LookupValue(context.Reader, member);
@@ -48,7 +67,15 @@
                 {
                     // Lookup ended up being NULL which is unexpected.
                     Trace.TraceInformation($"Lookup of Member DN for '{member}' failed.");
+                    unresolved.Add(member);
                 }
+            }
+
+            // Checked after the loop so that the message names every unresolved member at once.
+            if (RequireAllMembers && unresolved.Count > 0)
+            {
+                var names = string.Join(", ", unresolved);
+                throw new InvalidOperationException($"{unresolved.Count} of {membersValue.Length} members could not be resolved: {names}");
             }
             
             return results.ToArray();
